The lobby waiting overlay can close itself after a set time (PlayCloseTimer) or fire a timeout (PlayWaitTime with a notice). While it waits, the player sees only a spinner and a fixed notice. Nothing shows how long the wait will last. For waits of several seconds this looks like a hang. Callers should be able to ask, per call, for the notice to show the remaining whole seconds counting down to zero. Existing calls must look and behave exactly as they do today. The countdown must end whenever the overlay is stopped, replayed or given a new wait.

Two entry points start a wait whose length is known up front. PlayCloseTimer stores CloseTime in m_WaitingTime as a duration. When that is non-zero it starts Co_CloseTimer, which does a single WaitForSeconds and then calls Stop. The notice overload of PlayWaitTime stores an absolute deadline, Time.time plus a Random.Range between MinWaitingTime and MaxWaitingTime. It then starts the polled Co_WaitingTime. In both cases the only thing on screen is the spinner, the collider, the optional backdrop and whatever StrNotice was given. The label text is set once and never changes. So the overlay already knows exactly when it will end, but the player cannot see it.

I want an opt-in flag on both methods that turns the notice label into a live countdown. I will add a trailing optional parameter, bShowCountdown, defaulting to false, to PlayCloseTimer and to the notice overload of PlayWaitTime. Putting it last keeps every existing positional and named call valid. The call PlayCloseTimer(CloseTime: 1f) still binds the same way. PlayWaitTime with only a lambda still resolves to the notice overload, because the other overload needs an EMSG_BOX_STYLE argument. The other PlayWaitTime overload, the one with a message box style, never touches the label, so I leave it alone rather than making it start writing into a label it does not set up.

The code already hints at another route: make Co_CloseTimer poll a deadline the way Co_Stop_WaitingTime does, then derive the countdown from m_WaitingTime. I reject that. It would change when PlayCloseTimer actually hides the overlay: a 0.1 second poll instead of an exact WaitForSeconds. It would also make the existing comment about the delay being read once untrue. Instead I keep the countdown's end time and notice in two fields of their own, m_CountdownEndTime and m_CountdownNotice. m_WaitingTime keeps its current mixed meaning untouched. For PlayCloseTimer the end time is Time.time plus CloseTime. For PlayWaitTime it is the m_WaitingTime deadline that was just computed, so the countdown matches the random draw that was made.

A small helper, StartCountdown, records the notice and end time, makes sure the label object is active and starts Co_Countdown. It is needed even when StrNotice is null: the label block in both methods deactivates the label in that case, and a countdown with no notice should still show the bare number. The helper returns early when m_Label is null. Play and PlayCloseTimer already treat the label as optional, so a window without one should simply show no countdown rather than fail.

Co_Countdown works out the remaining time as the end time minus Time.time, clamped at zero, and rounds it up with Mathf.CeilToInt. The first whole second is then shown in full, and the label never reads 0 while time is still left. With a notice the text is the notice followed by the number in parentheses. Without one it is just the number. The loop refreshes every 0.1 seconds, the same interval the other polled coroutines use, and breaks once the remaining time hits zero. StartCoroutine runs the body up to the first yield at once, so the label is correct in the same frame the overlay opens. The fixed notice written a moment earlier by the label block never shows.

Cancellation needs no new code. StopWaitingTime calls StopAllCoroutines, and every path that should end a wait already goes through it: Play, a new PlayCloseTimer or PlayWaitTime, Stop with or without a delay, and the end of Co_CloseTimer via Stop. The countdown stops with them. Whatever Play or the next call writes into the label then replaces the last number. The one case worth thinking through is a delayed Stop. The countdown freezes on its last value while the overlay lingers for the delay. That seems right, because the wait is over.

For PlayCloseTimer a CloseTime of 0 already means no timer, and I start the countdown only inside that same branch. An untimed overlay never shows a number. I reword the comment there to say so. A negative CloseTime lands in the same branch: the countdown clamps straight to 0 and stops, and Co_CloseTimer hides the window shortly after, as it does today.

For PlayWaitTime the deadline can run out while a callback is still set. In that case Co_WaitingTime either opens a message box or invokes the callback, and the overlay stays visible. The countdown will then sit at 0 until the callback or message box stops the window. That reads correctly as "time is up", and it needs no extra handling.

Concrete example under the current code: PlayCloseTimer(StrNotice: "Reconnecting", CloseTime: 3f) at Time.time 10 shows "Reconnecting" until the overlay hides at 13. With bShowCountdown true, the same call shows "Reconnecting (3)" at 10 and still at 10.5, since ceil of 2.5 is 3. It shows "Reconnecting (2)" from just after 11, "Reconnecting (1)" from just after 12, and the overlay hides at 13. A second example: PlayWaitTime(cb, MinWaitingTime: 5f, MaxWaitingTime: 5f, bShowCountdown: true) at Time.time 2 with no notice shows a bare "5" and counts down to "0" at 7, when the callback is invoked with true.

The file header describes what the Play variants set and how the timed variants behave. I extend it with one sentence saying that PlayCloseTimer and the notice variant of PlayWaitTime can count down the remaining whole seconds in the notice label. Its statement that StopWaitingTime stops every coroutine on the component stays true and now also covers the countdown. No other comment becomes false. The depth handling in Stop, InitWindow and the message box path are untouched.

Nothing a caller sees changes unless they pass the new flag. The defaults keep the label exactly as today, and no timing of hiding or callbacks moves. The new fields are private. The only public surface that changes is the two optional parameters, both named bShowCountdown.

A test should pin down several things. With the flag left off, the label text after PlayCloseTimer with a notice is still the plain notice. With the flag on, the label reads the notice plus the rounded-up seconds right after the call. It drops by one as time passes, and the overlay still becomes inactive at CloseTime. A CloseTime of 0 with the flag on leaves the label without a number. Calling Play or Stop during a countdown ends it, so the label no longer changes afterwards. For the PlayWaitTime overload, the callback still fires once at the deadline, and the label shows 0 at that moment.

@@ -1,7 +1,9 @@
 /*
  * Drives the single lobby waiting overlay. Each Play variant shows it and sets the spinner, the
  * input-blocking collider, the backdrop and an optional notice, and Stop hides it either now or
- * after a delay. The timed variants share m_WaitingTime and run polled coroutines. PlayWaitTime
+ * after a delay. The timed variants share m_WaitingTime and run polled coroutines. PlayCloseTimer
+ * and the notice variant of PlayWaitTime can also count the remaining whole seconds down in the
+ * notice label. PlayWaitTime
  * stores a callback that, at the deadline, is either invoked directly or handed to a message box
  * instead of hiding the window. StopWaitingTime clears that callback and stops every coroutine on
  * this component, so Play, PlayCloseTimer, Stop and a new PlayWaitTime cancel any pending timeout.
@@ -26,6 +28,11 @@
 	/// </summary>
 	private float m_WaitingTime;
 	private EMSG_BOX_STYLE m_MsgBoxStyle;
+	/// <summary>
+	/// Time.time at which the shown countdown reaches zero, and the notice shown in front of it.
+	/// </summary>
+	private float m_CountdownEndTime;
+	private string m_CountdownNotice;
 
 	public UIPanel m_Panel;
 	private int m_DefaultDepth;
@@ -85,7 +92,7 @@
 		StopWaitingTime();
 	}
 
-	public void PlayCloseTimer(bool bCircleActive = true, bool bCollider = true, bool bBack = false, string StrNotice = null, float CloseTime = 0)
+	public void PlayCloseTimer(bool bCircleActive = true, bool bCollider = true, bool bBack = false, string StrNotice = null, float CloseTime = 0, bool bShowCountdown = false)
 	{
 		gameObject.SetActive(true);
 		m_Circle.gameObject.SetActive(bCircleActive);
@@ -115,12 +122,17 @@
 
 
 		// Cancels any earlier timeout or delayed stop, as Play does. A CloseTime of 0 starts no
-		// timer, so the overlay stays until something stops it.
+		// timer and no countdown, so the overlay stays until something stops it.
 		StopWaitingTime();
 		m_WaitingTime = CloseTime;
 		if(m_WaitingTime != 0)
 		{
 			StartCoroutine("Co_CloseTimer");
+
+			if (bShowCountdown == true)
+			{
+				StartCountdown(StrNotice, Time.time + CloseTime);
+			}
 		}
 		GlobalUtill.GameObjectActive(m_Back, bBack);
 	}
@@ -133,6 +145,54 @@
 		if(gameObject.activeSelf == true)
 		{
 			Stop();
+		}
+	}
+
+	private void StartCountdown(string StrNotice, float EndTime)
+	{
+		// The countdown is written into the notice label, so without one there is nothing to show.
+		if (m_Label == null)
+		{
+			return;
+		}
+
+		m_CountdownNotice = StrNotice;
+		m_CountdownEndTime = EndTime;
+
+		if (m_Label.gameObject.activeSelf == false)
+		{
+			m_Label.gameObject.SetActive(true);
+		}
+
+		StartCoroutine("Co_Countdown");
+	}
+
+	private IEnumerator Co_Countdown()
+	{
+		// Shows the remaining time rounded up to whole seconds, so 2.3 seconds left reads as 3,
+		// and stops once it reaches 0. StopWaitingTime ends it along with every other coroutine.
+		WaitForSeconds Wait = new WaitForSeconds(0.1f);
+
+		while (true)
+		{
+			float fRemain = Mathf.Max(0.0f, m_CountdownEndTime - Time.time);
+			int nSeconds = Mathf.CeilToInt(fRemain);
+
+			if (string.IsNullOrEmpty(m_CountdownNotice))
+			{
+				m_Label.text = nSeconds.ToString();
+			}
+			else
+			{
+				m_Label.text = m_CountdownNotice + " (" + nSeconds + ")";
+			}
+
+			if (fRemain <= 0.0f)
+			{
+				break;
+			}
+
+			yield return Wait;
 		}
 	}
 
@@ -158,7 +218,7 @@
 		StartCoroutine("Co_WaitingTime");
 	}
 
-	public void PlayWaitTime(MsgBoxEvent CallEndWaiting, bool bCircleActive = true, bool bCollider = true, string StrNotice = null, float MinWaitingTime = 10.0f, float MaxWaitingTime = 10.0f)
+	public void PlayWaitTime(MsgBoxEvent CallEndWaiting, bool bCircleActive = true, bool bCollider = true, string StrNotice = null, float MinWaitingTime = 10.0f, float MaxWaitingTime = 10.0f, bool bShowCountdown = false)
 	{
 		StopWaitingTime();
 
@@ -191,6 +251,11 @@
 		// range, both ends included.
 		m_WaitingTime = Time.time + Random.Range(MinWaitingTime, MaxWaitingTime);
 		StartCoroutine("Co_WaitingTime");
+
+		if (bShowCountdown == true)
+		{
+			StartCountdown(StrNotice, m_WaitingTime);
+		}
 	}
 
 	public void Stop(float WaitingTime = 0.0f)
